The equality and cloning code of the statement download detail line data object is harder to read than what it does. Equals builds one long negated condition, mixes two comparison styles, and then turns the result into separate false and true returns. Clone only casts the base result and hands it back. Please simplify both so that a reader sees directly which fields decide equality and that cloning adds nothing of its own. Results must stay exactly as they are, including for null dates, null versus empty strings and NaN amounts, and callers must still be able to clone a line.

The comparison in Equals asks a positive question, whether all nine fields match, but the code wraps it in a negation, returns false inside the if and returns true after it. To check it I have to read the conjunction, invert it, and invert it again through the branch. The answer I want is simply the value of the conjunction, so the method can return that expression directly and the branch disappears.

The second source of noise is the mix of styles inside the condition. Most fields go through an instance Equals call, while m_fITID, m_chkRefNum and m_desc go through Object.Equals, because an instance call on a null string would throw. That difference is about null safety and not about meaning, yet it makes the reader stop and wonder. The == operator is null-safe for strings and for nullable dates, and for the integer fields it means the same as Equals, so one plain form covers almost everything.

The exception is m_amount, and it decides how far I can go. double.Equals treats two NaN values as equal; == does not. Take two lines that agree in every other field and both have an Amount of NaN. Today the conjunction is true, the negation is false, and Equals returns true. With == on the amount, the same pair would come out as false, which is a change of result hidden in a tidy-up. So m_amount keeps its Equals call, and the comment above the expression says why, otherwise the next person to tidy this would naturally make it match its neighbours.

Nulls need the same care. If one line has ChkRefNum null and the other has an empty string, Object.Equals gives false today and the method returns false; null == "" is also false, so the new expression returns false too. If both lines have no Posted value, the nullable Equals gives true now and the lifted == gives true afterwards. A null Posted against a real date is unequal either way. The fields are also still compared in the same order, although with side-effect-free comparisons that matters only for readability.

Clone is the other piece of ceremony. It calls base.Clone, casts the result to this type, stores it in a local, and returns it as object, so the cast is thrown away at once by the return type. Without the override, a call to Clone on one of these objects reaches the same base method and gets back the same object. The only thing lost is an implicit assertion that the base returns this type; a base clone probably copies the runtime type, but that is worth confirming before relying on it. Something that lists only the methods declared on this class would no longer find Clone there, which I consider acceptable.

It is tempting to treat GetHashCode the same way, since it also just forwards to the base. I leave it in place: a class that overrides Equals without overriding GetHashCode draws a compiler warning, and the explicit method is a useful spot to say that the base hash is a choice. Its comment should give that reason, because once the pass-through Clone is gone, the surviving pass-through looks like an oversight. The header comment, which speaks of hashing and cloning together, should draw the same distinction between forwarding and inheriting.

I also considered moving the field comparison into a helper, but it would have a single caller and would only add another name to follow. Callers are little affected: the domain class creates these objects and reads and sets their properties, the list class casts to this type, and neither depends on how Equals is phrased.

A test should build two lines with identical values and expect equality, then vary each of the nine fields in turn and expect inequality. It should pin the three delicate cases separately: both amounts NaN, both dates null, and a null string against an empty one. One more check should clone a line, confirm that the copy is a StatementDownloadDetailLineDHO, and confirm that it carries the same property values.

@@ -2,7 +2,7 @@
  * Holds one tSDLine row as plain fields, with Id as its single integer key. The companion DLO
  * fills these properties from reader columns, reads them back to build insert and update
  * parameters, and sets Id through its next-id hook. Equals compares every field after the base
- * check, while hashing and cloning are left wholly to the base class.
+ * check. GetHashCode only forwards to the base class, and Clone is inherited from it as it is.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -175,37 +175,27 @@
       // past it would throw InvalidCastException here.
       StatementDownloadDetailLineDHO that = (StatementDownloadDetailLineDHO)o;
 
-      // Nullable and double Equals treat two nulls, or two NaN amounts, as equal, while
-      // Object.Equals treats a null string and an empty string as different.
-      if ( ! (this.m_id.Equals(that.m_id) &&
-      this.m_sDHdrId.Equals(that.m_sDHdrId) &&
-      this.m_posted.Equals(that.m_posted) &&
-      this.m_posted1.Equals(that.m_posted1) &&
-      this.m_amount.Equals(that.m_amount) &&
-      Object.Equals(this.m_fITID, that.m_fITID) &&
-      this.m_trnType.Equals(that.m_trnType) &&
-      Object.Equals(this.m_chkRefNum, that.m_chkRefNum) &&
-      Object.Equals(this.m_desc, that.m_desc)))
-      {
-        return false;
-      }
-
-      return true;
+      // For the dates and strings, == treats two nulls as equal, and a null string as different
+      // from an empty one. The amount keeps double.Equals, which treats two NaN amounts as
+      // equal where == would not.
+      return m_id == that.m_id &&
+        m_sDHdrId == that.m_sDHdrId &&
+        m_posted == that.m_posted &&
+        m_posted1 == that.m_posted1 &&
+        m_amount.Equals(that.m_amount) &&
+        m_fITID == that.m_fITID &&
+        m_trnType == that.m_trnType &&
+        m_chkRefNum == that.m_chkRefNum &&
+        m_desc == that.m_desc;
     }
 
     /// <summary>Returns the hashcode which will be appropriate for objects of this class type.</summary>
     public override int GetHashCode()
     {
-      // Only the base hash is used, so objects equal here still hash alike, though the fields
-      // above never spread hash values.
+      // Kept because Equals is overridden, and the compiler expects the two together. Only the
+      // base hash is used, so objects equal here still hash alike, though the fields above never
+      // spread hash values.
       return base.GetHashCode();
-    }
-
-    public override object Clone()
-    {
-      StatementDownloadDetailLineDHO clone = (StatementDownloadDetailLineDHO)base.Clone();
-
-      return clone;
     }
 
     #endregion
